Swiping through wheels in AR mode, or stepping with previous and next, stops dead at either end of the button list. On the last wheel, "next" does nothing, and on the first, "previous" does nothing, so a user who wants to cycle around has to swipe all the way back. Some catalogue setups, especially short curated selections, would feel better if stepping past the end carried on from the other end. This should be an opt-in setting on the selector, so that existing scenes keep today's stopping behaviour unless someone turns it on.

Today loadPreviousProduct and loadNextProduct each work out the index of the selected button with the same ternary. They use WheelButtonScript.selected.getIndex() when something is selected and -1 when nothing is. Each then checks that index minus one, or index plus one, falls inside 0 to wheelButtons.Length - 1 and clicks that button. If the step falls outside that range, nothing happens. The gesture listener is wired to these two methods, so a swipe at either end of the list is silently ignored. Nothing in the class lets a scene choose to loop instead.

The need is a setting that lets a step off one end land on the other end. It belongs on the selector, because the selector owns wheelButtons and the navigation methods. I am adding a public bool wrapAround with a default of false. The catalog scene builder creates the selector and sets buttonSeparation and buttonPrefab by assignment. A new public field with a default leaves that code compiling and behaving exactly as before, and it can set the new field the same way when it wants looping. Because the default is false, the existing stopping behaviour stays in place for every current scene.

The two navigation methods already repeat the same index lookup and bounds check, differing only in the sign of the step. Adding wrap logic to both copies would double the duplication. I am moving the logic into one private helper, loadRelativeProduct(int step). The public loadPreviousProduct and loadNextProduct keep their names and simply pass -1 and +1. Other code may call these public methods, so their names and signatures have to stay. I prefer this to a separate pair of wrapping methods, because then the gesture listener would need to know about the setting. With the helper, the listener stays as it is and picks up wrapping for free.

Inside the helper, the arithmetic for a selected button is index + step. Without wrapping, this goes through the same bounds check as today. With wrapping, I normalise it with ((target % count) + count) % count. In C# the % operator keeps the sign of the dividend, so -1 % 5 is -1, and the extra + count fixes that. For five buttons, stepping forward from index 4 gives 5, which becomes 0. Stepping back from index 0 gives -1, which becomes 4.

The case with nothing selected needs its own branch, because -1 is a marker and not a real position. If I fed it into the modulo, "previous" would give -2, which wraps to count - 2, and that is clearly wrong. The existing comment says that with nothing selected, next picks button 0 and previous does nothing. I am keeping that rule when wrapping is off. When it is on, previous from nothing selected picks the last button, which mirrors next picking the first. I am moving the comment into the helper and rewording it so it states both cases and stays true.

There are two more edge cases. First, an empty list: the Array.Resize at the end of generateButtons can leave wheelButtons with length 0. That happens, for instance, in AR mode when the configured colours all belong to models without 3D. A modulo by zero would throw, so the helper returns early when count is 0. Today the bounds check already makes an empty list a no-op, so returning early changes nothing there. Second, a single button with wrapping on: stepping either way lands back on the same index. Clicking the already selected button again would probably reload the same product for no gain, so the helper returns when target equals index. Without wrapping, a step of plus or minus one can never equal the current index, so this check does not affect the default path.

The final bounds check stays in the helper. With wrapping on, the normalised target is always in range, so the check only matters for the non-wrapping path. There it reproduces the old conditions exactly: index - 1 >= 0 for previous, and index + 1 < wheelButtons.Length for next.

Scrolling needs no change. Clicking the target button probably goes through WheelButtonScript and ends in OnButtonSelected, which calls onButtonSelected. That method already scrolls the DragGroup to the selected index whenever the button is off-screen. A jump from the last button to the first will therefore bring the first button into view on its own. I still need to check that onClickButton reaches that path in the same way for a wrapped jump as for a normal step.

Comments also need to match the new behaviour. The header comment describes moving the selection back or forward, so I am adding a sentence about wrapAround there. The summary on the gesture listener says which swipe goes where, and it gets one line saying that, with wrapping on, swipes past either end continue at the other end. The new field carries its own comment saying that it is off by default and what that means.

A test should pin down several cases. For five buttons with wrapping off: next from 4 and previous from 0 do nothing, next with nothing selected clicks 0, and previous with nothing selected does nothing. For five buttons with wrapping on: next from 4 clicks 0, previous from 0 clicks 4, and previous with nothing selected clicks 4. For one button with wrapping on: neither direction clicks anything. For an empty list: neither direction throws.

@@ -3,6 +3,7 @@
  * back or forward. Awake stores a single static instance and creates the buttons. The static
  * OnButtonSelected and the gesture listener both reach the selector that woke last. In AR mode
  * only 3D models get buttons and swipes change the product, and OnDestroy removes the listener.
+ * When wrapAround is set, stepping past the last or first button continues at the other end.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public WheelButtonScript buttonPrefab;
 	public int buttonSeparation;
+	// When true, next after the last button selects the first and previous before the first
+	// selects the last. Off by default, so the ends of the list stop the selection.
+	public bool wrapAround = false;
 	
 	private WheelButtonScript[] wheelButtons;
 	private GUIManager GUIManagerWrapper;
@@ -122,24 +126,52 @@
 	
 	public void loadPreviousProduct ()
 	{
-		// With nothing selected, index is -1, so next picks button 0 and previous does nothing.
+		loadRelativeProduct ( -1 );
+	}
+	
+	public void loadNextProduct ()
+	{
+		loadRelativeProduct ( 1 );
+	}
+	
+	private void loadRelativeProduct ( int step )
+	{
+		int count = wheelButtons.Length;
+		if ( count == 0 ) {
+			return;
+		}
+		
 		int index = WheelButtonScript.selected != null
 			? WheelButtonScript.selected.getIndex ()
 			: -1;
 		
-		if ( index - 1 >= 0 && index - 1 < wheelButtons.Length ) {
-			wheelButtons [index - 1].onClickButton ();
+		int target;
+		if ( index < 0 ) {
+			// With nothing selected, next picks button 0. Previous picks the last button when
+			// wrapping and otherwise does nothing.
+			if ( step > 0 ) {
+				target = 0;
+			}
+			else if ( wrapAround ) {
+				target = count - 1;
+			}
+			else {
+				return;
+			}
 		}
-	}
-	
-	public void loadNextProduct ()
-	{
-		int index = WheelButtonScript.selected != null
-			? WheelButtonScript.selected.getIndex ()
-			: -1;
+		else {
+			target = index + step;
+			if ( wrapAround ) {
+				target = ( ( target % count ) + count ) % count;
+			}
+			// A single button wraps onto itself; there is nothing to change.
+			if ( target == index ) {
+				return;
+			}
+		}
 		
-		if ( index + 1 >= 0 && index + 1 < wheelButtons.Length ) {
-			wheelButtons [index + 1].onClickButton ();
+		if ( target >= 0 && target < count ) {
+			wheelButtons [target].onClickButton ();
 		}
 	}
 	
@@ -147,6 +179,7 @@
 	{
 		/// <summary>
 		/// A right swipe goes to the previous product and a left swipe goes to the next one.
+		/// With wrapAround set, swiping past either end continues at the other end.
 		/// </summary>
 		public void onGestureRight ()
 		{
